The component report's type step always offers the full choice: the type selector, the access level options and the card type options. A screen that already knows which kind of component report it wants cannot reuse the step, because the user could switch to the other type, and option lists that will never be shown are still built and loaded. Let the code that creates the step limit it to access level only or card type only, with no selector and nothing built or loaded for the other type. Existing use of the step must stay exactly as it is.

The type step is built from three child controls: a selector, an access level control and a card type control. InitializeComponents creates all three unconditionally, puts the selector into the content panel and puts the two option controls into a lower container. LoadData then asks both option controls to load. The only influence a caller has is the view model it passes in, and that decides what is shown, never what exists.

That is right when the user is meant to pick the type. It is wrong for a screen that has already settled it, say one that only ever reports on card types. Such a screen can prepare the view model so that the card type options are visible, but the selector still sits on top and invites the user to leave that type. The access level control is also constructed and loaded although it has no role there.

I want the caller to state this at construction, because that is when the children are made. A property set later would mean taking controls out of the panels again, or hiding them after they have been built, which leaves the wasted construction in place. So the step gets a small public enum, ComponentReportTypeScope, with the values Any, AccessLevelOnly and CardTypeOnly, and a second constructor that takes it.

I considered separate flags for the selector and for each option control. They allow combinations that make no sense, such as a selector with one option control missing, where picking the missing type would lead to an empty area. Three named values cover the sensible cases and keep those states from being expressed. Hiding the selector through its Visibility alone is the other tempting route, but it does nothing about the unused option control and its loading.

The existing one-argument constructor stays and chains to the new one with Any. The wizard view creates this control inside a CreateControl lambda with only the view model, so that call has to keep compiling. I prefer a real overload to an optional parameter: if CreateControl takes its lambda as an expression tree, a call that leaves out an optional argument is not allowed there, and an overload is safe either way.

Once a child may be absent, each place that touches it has to cope. InitializeBindings reaches into both option controls through GetWidget, so each of those bindings goes behind a null check. LoadData uses a null-conditional call for each option control. The selector needs no such care, since neither the bindings nor LoadData refer to it, and creating it and adding it to the content panel now happen together under the Any check. The container's own binding to ReportTypeVisibility is untouched, because the container is made in every scope.

Take CardTypeOnly, with a view model whose CardTypeReportTypeVisibility is visible and whose AccessLevelReportTypeVisibility is collapsed. Today the nearest a caller can get is the one-argument constructor: the content panel holds the selector and the container, the container holds two option controls with one collapsed, and LoadData loads both. With the scope, the content panel holds just the container, the container holds just the card type control, and LoadData makes one call. With Any, the selector, the access level control and the card type control are created in the same order as now, the panels receive them in the same order, and both options load, access level first.

One edge needs a decision. A caller can ask for CardTypeOnly while the view model is still set to access level. The visibility binding then keeps the card type control hidden and the step looks blank. I could skip the visibility binding in a narrowed scope so the control always shows, but then the screen would offer card type options while the view model describes another report, and that mismatch is harder to notice than an empty step. I keep the view model in charge and state in the constructor's documentation that the scope does not select the type and the caller has to.

There is a related point I still have to check: the selector control's constructor may give the view model an initial type. If it does, a narrowed step no longer gets that default, which is one more reason for the caller to set the type explicitly. It has no effect on Any, where the selector is still created before the option controls.

Tests should pin the two sides of this. For the one-argument constructor, the content panel has the selector followed by the container, and the container has the access level control followed by the card type control. For each narrowed scope, the content panel has only the container, the container has only the matching option control, construction and LoadData complete without a null reference, and changing the matching visibility property on the view model still shows and hides that control. The comments that speak of three children and of two option controls being loaded also have to be reworded, since they hold only for the full scope.

@@ -1,7 +1,8 @@
 /*
  * Builds the component report's type step, with a report type selector on top and, beneath it, a
- * container holding the access level and card type option controls. All three child controls share
- * the one ComponentReportViewModel passed in. The view model's visibility properties decide,
+ * container holding the access level and card type option controls. A scope given by the caller can
+ * narrow the step to one type, without the selector and the other option control. The child controls
+ * share the one ComponentReportViewModel passed in. The view model's visibility properties decide,
  * through one-way bindings, whether the lower container and each option control are shown.
  * Components must be created before the bindings are set up, because the bindings target those
  * widgets.
@@ -20,6 +21,16 @@
 
 namespace Renvenor.Entrapass.Web.UI.Operation.Report.Component
 {
+    /// <summary>
+    /// The report types the type step covers. Only Any leaves the choice of type to the user.
+    /// </summary>
+    public enum ComponentReportTypeScope
+    {
+        Any,
+        AccessLevelOnly,
+        CardTypeOnly
+    }
+
     public class ComponentReportTypeControl : ControlBase
     {
         private ComponentReportViewModel viewModel;
@@ -28,10 +39,21 @@
         private AccessLevelControl accessLevelReportTypeControl;
         private CardTypeControl cardTypeReportTypeControl;
         private NStackPanel reportTypeControlStackPanel;
+        private ComponentReportTypeScope scope;
 
         public ComponentReportTypeControl(ComponentReportViewModel viewModel)
+            : this(viewModel, ComponentReportTypeScope.Any)
+        {
+        }
+
+        /// <summary>
+        /// Builds the step for the given scope only. The scope does not select the report type on
+        /// the view model; a caller that narrows the step has to set the matching type itself.
+        /// </summary>
+        public ComponentReportTypeControl(ComponentReportViewModel viewModel, ComponentReportTypeScope scope)
         {
             this.viewModel = viewModel;
+            this.scope = scope;
             this.InitializeComponents();
             this.InitializeBindings();
         }
@@ -42,8 +64,17 @@
             // separately, so the view model can hide the whole lower area or show just one of the
             // two options.
             this.Binding(viewModel, v => v.ReportTypeVisibility).On(this.reportTypeControlStackPanel, w => w.Visibility).OneWay();
-            this.Binding(viewModel, v => v.AccessLevelReportTypeVisibility).On(this.accessLevelReportTypeControl.GetWidget(), w => w.Visibility).OneWay();
-            this.Binding(viewModel, v => v.CardTypeReportTypeVisibility).On(this.cardTypeReportTypeControl.GetWidget(), w => w.Visibility).OneWay();
+
+            // An option control outside the scope does not exist, so there is nothing to bind.
+            if (this.accessLevelReportTypeControl != null)
+            {
+                this.Binding(viewModel, v => v.AccessLevelReportTypeVisibility).On(this.accessLevelReportTypeControl.GetWidget(), w => w.Visibility).OneWay();
+            }
+
+            if (this.cardTypeReportTypeControl != null)
+            {
+                this.Binding(viewModel, v => v.CardTypeReportTypeVisibility).On(this.cardTypeReportTypeControl.GetWidget(), w => w.Visibility).OneWay();
+            }
         }
 
         public override NWidget GetWidget()
@@ -52,13 +83,13 @@
         }
 
         /// <summary>
-        /// Passes loading on to the two option controls only; the selector control is not asked to
-        /// load anything here.
+        /// Passes loading on to the option controls within the scope only; the selector control is
+        /// not asked to load anything here.
         /// </summary>
         public void LoadData()
         {
-            this.accessLevelReportTypeControl.LoadData();
-            this.cardTypeReportTypeControl.LoadData();
+            this.accessLevelReportTypeControl?.LoadData();
+            this.cardTypeReportTypeControl?.LoadData();
         }
 
         private void InitializeComponents()
@@ -71,11 +102,11 @@
 
             // Each child gets the same view model instance, so the selector and the option
             // controls read and write one shared state.
-            this.componentReportTypeSelectorControl = this.CreateControl(() => new ComponentReportTypeSelectorControl(this.viewModel));
-            this.accessLevelReportTypeControl = this.CreateControl(() => new AccessLevelControl(this.viewModel));
-            this.cardTypeReportTypeControl = this.CreateControl(() => new CardTypeControl(this.viewModel));
-
-            this.contentStackPanel.Add(this.componentReportTypeSelectorControl);
+            if (this.scope == ComponentReportTypeScope.Any)
+            {
+                this.componentReportTypeSelectorControl = this.CreateControl(() => new ComponentReportTypeSelectorControl(this.viewModel));
+                this.contentStackPanel.Add(this.componentReportTypeSelectorControl);
+            }
 
             // Reuses the card holder report's container style for the option controls.
             this.reportTypeControlStackPanel = new NStackPanel()
@@ -83,8 +114,17 @@
                 UserClass = "CardHolderReportTypeSelectorContainer"
             };
 
-            this.reportTypeControlStackPanel.Add(this.accessLevelReportTypeControl);
-            this.reportTypeControlStackPanel.Add(this.cardTypeReportTypeControl);
+            if (this.scope != ComponentReportTypeScope.CardTypeOnly)
+            {
+                this.accessLevelReportTypeControl = this.CreateControl(() => new AccessLevelControl(this.viewModel));
+                this.reportTypeControlStackPanel.Add(this.accessLevelReportTypeControl);
+            }
+
+            if (this.scope != ComponentReportTypeScope.AccessLevelOnly)
+            {
+                this.cardTypeReportTypeControl = this.CreateControl(() => new CardTypeControl(this.viewModel));
+                this.reportTypeControlStackPanel.Add(this.cardTypeReportTypeControl);
+            }
 
             this.contentStackPanel.Add(this.reportTypeControlStackPanel);
         }
